The dealer animation base class knows how to load prefabs from a dress subfolder, but nothing can ever choose a dress, so the dealer always appears in the default look. Let other code call `ChangeDress(string dress)` on a controller, before or after its animation is set up. An animation that already exists should be reloaded in the new dress, and null or empty should bring back the default. A dress that lacks some prefab should use the default one for it. Switching twice in one frame must leave no stray objects. Controllers that never change dress should load what they load today.

The dress support here is half a feature. Both helpers test `dealerDress` and insert it into the resource path, but the field is private, starts without a value and carries no attribute that would let the Unity inspector fill it. The class never assigns it either, so the test for a non-empty dress always fails and the subfolder is never used. What is missing is a way in, plus sensible behaviour once the dress can really vary.

The smallest answer would be to make the field protected or public. I don't want that, because storing a string changes nothing on screen: objects already instantiated keep the old look until somebody remembers to reload. The class already has a public abstract `ReloadAnimation`, so a base method that stores the dress and then calls it gives callers one complete operation. Subclasses probably implement the reload by going back through these helpers; that still has to be checked for each controller, since one that only rewinds its current object would not pick up the new prefab.

Timing matters as well. A game may well choose the dress before `InitDealerAnimation` runs, and a subclass probably has no action name to reload at that point. Calling `ReloadAnimation` unconditionally would risk asking for a prefab with an empty name. I therefore keep a flag that the two helpers set when they run. `ChangeDress` always stores the value, but reloads only if the flag is set; otherwise the first build simply uses the stored dress.

As an example, take the action "dance" and the dress "red". Under the present lines `dealerDress` is null, so the path is "prefabs/dealer/dance" whatever the caller would like. Under the new lines, after `ChangeDress("red")`, the helper asks for "prefabs/dealer/red/dance" first and uses it if it is there. After `ChangeDress(null)` or `ChangeDress("")` the path is "prefabs/dealer/dance" again. A controller on which nobody calls the method still has a null dress and loads exactly that same default path.

Opening up the dress also exposes a failure that could not happen before. The present path code makes one attempt, and passes whatever comes back to `Instantiate`. With a dress set, a folder lacking one action would produce null and an exception, after the old object has already been handed to `Destroy`. Falling back to the default prefab avoids that and means a dress folder only has to hold what differs. If the default is missing too, null still reaches `Instantiate` as it does today; that is a broken asset set, and hiding it would help nobody.

The fallback works per prefab, including in the numbered series. For "tip" with a count of 3 and dress "red", if only "tip_02" is absent from the red folder, the series is red, default, red. I considered dropping the whole series to the default when any member is missing, but that needs an extra pass over the names and would discard artwork that exists. Per prefab is the simpler rule to explain, and the mixed result points straight at the missing asset. The numbering itself stays as it is, with "_0" before a one-based index.

Since both helpers currently build the same path by hand, the fallback belongs in one private loader that takes the prefab name. Writing it twice would invite the two helpers to drift apart. The signatures of the protected virtual helpers remain as they are, so `DealerDanceController`, which calls `RecreateAnimation` with its animation name, needs no change, and neither do the `InitDealerAnimation` and `IsAnimationPlaying` calls made from the dealer.

One more consequence comes from `Destroy` acting only at the end of the frame. Until then the old object is inactive but still a child of the parent. If a player flicks through two dresses within a frame, the second reload can find that doomed object by name and destroy it again, while the object from the first switch stays behind as an orphan. Detaching the old object from its parent before destroying it removes it from that search. The series helper works from its list, which it clears, so it has no such problem.

Tests should pin down the dress cases using small prefabs in a resources folder and a trivial subclass that reloads through the helpers. They should cover a dress chosen before the first build, with no reload triggered; a dress chosen afterwards, with the object replaced; the return to the default through null and through an empty string; and the fallback for both a single action and one member of a series. A last case should switch twice within one frame and check, a frame later, that the parent has exactly one child of that name.

@@ -1,7 +1,8 @@
 /*
  * Base for dealer animation controllers: subclasses implement init, play, query, stop and reload.
  * The two helpers rebuild animation objects from prefabs under Resources "prefabs/dealer/", inside
- * a dress subfolder when dealerDress is set. One helper replaces a single object named after the
+ * the dress subfolder chosen through ChangeDress whenever the prefab exists there. One helper
+ * replaces a single object named after the
  * action; the other replaces a whole list with a numbered series. New objects are parented,
  * positioned, given their prefab's name and left inactive for the caller.
  */
@@ -13,6 +14,9 @@
 {
     private string dealerDress;
 
+    // Set once a helper has run, so ChangeDress knows there is an animation to reload.
+    private bool animationCreated;
+
     public abstract void InitDealerAnimation(string animName);
 
     public abstract void DoAnimation(object data = null);
@@ -22,6 +26,34 @@
     public abstract void StopAnimation();
 
     public abstract void ReloadAnimation();
+
+    /// <summary>
+    /// Chooses the dress used for prefabs from now on; null or empty means the default look.
+    /// An animation that has already been built is reloaded at once.
+    /// </summary>
+    public void ChangeDress(string dress)
+    {
+        this.dealerDress = dress;
+        if (this.animationCreated)
+        {
+            this.ReloadAnimation();
+        }
+    }
+
+    // A dress only needs to supply the prefabs that differ; the default folder covers the rest.
+    private GameObject LoadPrefab(string prefabName)
+    {
+        string folder = "prefabs/dealer/";
+        if (!string.IsNullOrEmpty(this.dealerDress))
+        {
+            GameObject dressed = Resources.Load(folder + this.dealerDress + "/" + prefabName) as GameObject;
+            if (dressed)
+            {
+                return dressed;
+            }
+        }
+        return Resources.Load(folder + prefabName) as GameObject;
+    }
 
     /// <summary>
     /// Looks for the old object by name across the scene first, then under parent.
@@ -38,15 +70,12 @@
             // Deactivating first hides the old object right away, since Destroy takes effect only
             // at the end of the frame.
             gameObject.gameObject.SetActive(false);
+            // Detached so that a second reload in the same frame does not find it under parent again.
+            gameObject.transform.parent = null;
             UnityEngine.Object.Destroy(gameObject);
         }
-        string str = "prefabs/dealer/";
-        if (!string.IsNullOrEmpty(this.dealerDress))
-        {
-            str = str + this.dealerDress + "/";
-        }
-        str += action;
-        GameObject original = Resources.Load(str) as GameObject;
+        this.animationCreated = true;
+        GameObject original = this.LoadPrefab(action);
         animObj = UnityEngine.Object.Instantiate<GameObject>(original);
         animObj.transform.parent = parent.transform;
         animObj.transform.localPosition = new Vector3(-0.34f, 0.1436255f, 0f);
@@ -63,17 +92,12 @@
             UnityEngine.Object.Destroy(current);
         }
         animationSequence.Clear();
+        this.animationCreated = true;
         for (int i = 0; i < count; i++)
         {
-            string str = "prefabs/dealer/";
-            if (!string.IsNullOrEmpty(this.dealerDress))
-            {
-                str = str + this.dealerDress + "/";
-            }
             // Appends "_0" and a one-based index: action "tip" with count 3 loads tip_01, tip_02
             // and tip_03, while index 10 would give "_010".
-            str = str + action + "_0" + (i + 1).ToString();
-            GameObject original = Resources.Load(str) as GameObject;
+            GameObject original = this.LoadPrefab(action + "_0" + (i + 1).ToString());
             GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(original);
             gameObject.transform.parent = parent.transform;
             gameObject.transform.localPosition = new Vector3(-0.5623863f, 0.1436255f, 0f);
